The page intro header only works for fixed content. A page can change the body text, but it has no way to change the eyebrow or the headline after the header is built. When a line has no text, such as a page without an eyebrow or a body cleared to make room for status, the header still keeps a blank row plus its spacing. The result is dead space at the top of the page. Pages should be able to retitle their intro at runtime. The header should also close up around any line that is empty, and grow back when text returns.

PageIntroPanel stacks three labels vertically: the eyebrow, the title and the body. Only the body label is reachable from outside, through BodyLabel. The eyebrow and title get their text once in the constructor, with the eyebrow upper-cased there, and nothing after that can touch them. A page whose headline should follow its state, such as a step that changes meaning once a file is picked, has no way to say so. Its only choice is to rebuild the panel.

The layout pass has a related weakness. OnLayout visits all three labels on every pass. It asks Theme.LabelHeight for each label's height at the current width and adds a fixed gap after each one: 3 after the eyebrow, 5 after the title and body, before Theme.Dp scaling. Nothing checks whether a label has any text. If a page passes an empty eyebrow, or clears BodyLabel.Text to hide the explanation, that label keeps whatever LabelHeight reports for empty text, probably one line of its font. It also keeps its trailing gap. The header then shows a visible hole. The TextChanged hook already calls PerformLayout, so the size is recomputed at once, but it is recomputed to the wrong size.

I want both behaviours to land together, because they serve one goal: the intro can change after construction and always fits what it says. For text, I add Eyebrow and Title properties that read and write the underlying labels. The Eyebrow setter applies ToUpperInvariant, so the upper-casing rule lives in one place. The constructor then assigns through these properties instead of writing to the labels directly. Those assignments run before the loop that attaches the TextChanged handlers, so construction still triggers no extra layout. Null becomes an empty string, which the layout treats as an absent line. The existing BodyLabel property stays exactly as it is. The only caller builds the panel through the three-string constructor, and that keeps compiling and producing the same text.

I could hide empty labels with Visible instead. I don't want to rely on that here. A child's Visible reads false whenever the parent itself is hidden, and layout can run while the page is not shown. The whole header would then measure as empty and collapse for the wrong reason. Checking the label's own text avoids that. It also matches what pages actually do today, which is assign text, and that path already fires TextChanged. An empty line gets zero-height bounds at the current y and is skipped, so it takes neither space nor a gap.

The spacing has to come out identical when all three lines have text, so no existing page moves. Today the sum is eyebrow height + 3 + title height + 5 + body height + 5, then 16 of bottom padding. In the new loop, the gap belonging to the previous visible line is added just before the next visible line, and the gap of the last visible line is added once more ahead of the 16. With all three present, that gives the same sum term for term. I also pull the three-label sequence into a small Lines property, so the constructor and OnLayout can't drift apart in order.

As an example, take a page at 100% scaling, where Theme.Dp probably returns its argument. It has an empty eyebrow, a title measuring 31 and a body measuring 34. The present code yields the empty eyebrow's measured height + 3 + 31 + 5 + 34 + 5 + 16, which is that height plus 94. The new code places the title at y 0 and the body at 36, and gives a panel height of 31 + 5 + 34 + 5 + 16 = 91. If the body is then cleared, the next pass gives 31 + 5 + 16 = 52. Restoring the body text brings it back to 91, because TextChanged relayouts the panel.

Edge cases. If all three lines are empty, the panel collapses to height zero instead of keeping 16 pixels of padding for nothing. Setting text again brings it back, because width-based layout still runs at zero height. Whitespace-only text counts as empty, since a line of spaces renders as blank anyway. The initial Height of 106 and its comment stay as they are. That value only covers the first docking pass, and the real height is still decided on the first arranged layout. The reentrancy guard, the narrow-width early return and the DPI hook don't change.

A test should pin the layout parity first. With all three texts set, the panel height must equal the old formula at a given width. Next, an empty eyebrow must put the title at y 0. Clearing the body must shrink the height by the body's height plus its 5-pixel gap, and restoring it must grow it back. Setting Eyebrow to lower-case text must read back upper-cased. Setting Title must relayout without a resize event. Finally, an intro with no text anywhere must report zero height.

@@ -12,6 +12,20 @@
 
     internal Label BodyLabel { get; } = new();
 
+    internal string Eyebrow
+    {
+        get => _eyebrow.Text;
+        set => _eyebrow.Text = (value ?? string.Empty).ToUpperInvariant();
+    }
+
+    internal string Title
+    {
+        get => _title.Text;
+        set => _title.Text = value ?? string.Empty;
+    }
+
+    private Label[] Lines => new[] { _eyebrow, _title, BodyLabel };
+
     internal PageIntroPanel(string eyebrow, string title, string body)
     {
         SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -19,17 +33,17 @@
         BackColor = Color.Transparent;
         Margin = Padding.Empty;
 
-        _eyebrow.Text = eyebrow.ToUpperInvariant();
+        Eyebrow = eyebrow;
         _eyebrow.Font = Theme.Font(8F, FontStyle.Bold);
         _eyebrow.ForeColor = Theme.Blue500;
-        _title.Text = title;
+        Title = title;
         _title.Font = Theme.Font(17F, FontStyle.Bold);
         _title.ForeColor = Theme.Ink900;
         BodyLabel.Text = body;
         BodyLabel.Font = Theme.Font(9.5F);
         BodyLabel.ForeColor = Theme.Ink600;
 
-        foreach (Label label in new[] { _eyebrow, _title, BodyLabel })
+        foreach (Label label in Lines)
         {
             label.AutoSize = false;
             label.UseMnemonic = false;
@@ -60,15 +74,31 @@
         {
             int width = ClientSize.Width;
             int y = 0;
+            int gapAfterPrevious = 0;
+            bool anyLine = false;
 
-            foreach (var label in new[] { _eyebrow, _title, BodyLabel })
+            foreach (var label in Lines)
             {
+                // A line without text contributes neither height nor spacing, so
+                // an intro without an eyebrow or with a cleared body does not keep
+                // a blank row and a stray gap where that line used to be.
+                if (string.IsNullOrWhiteSpace(label.Text))
+                {
+                    label.SetBounds(0, y, width, 0);
+                    continue;
+                }
+
+                y += gapAfterPrevious;
                 int labelHeight = Theme.LabelHeight(label, width);
                 label.SetBounds(0, y, width, labelHeight);
-                y += labelHeight + Theme.Dp(this, ReferenceEquals(label, _eyebrow) ? 3 : 5);
+                y += labelHeight;
+                gapAfterPrevious = Theme.Dp(this, ReferenceEquals(label, _eyebrow) ? 3 : 5);
+                anyLine = true;
             }
 
-            int requiredHeight = y + Theme.Dp(this, 16);
+            // The gap after the last visible line is kept ahead of the bottom
+            // padding; an intro with no text at all collapses entirely.
+            int requiredHeight = anyLine ? y + gapAfterPrevious + Theme.Dp(this, 16) : 0;
             if (Height != requiredHeight)
                 Height = requiredHeight;
         }
